The host can change the default amount unit on a report's data source at any time, but the source does not follow. Statistics already fetched in one unit are still handed out after the host has switched to another, so a report can show old figures under the new unit. The summary likewise keeps the unit settings it was first built with.

Figures must always belong to the unit currently set, and the summary must follow both settings. Data never fetched in the current unit should count as missing once asking has stopped. Switching back should not fetch again.

The data source passes `SystemAmountUnit` to the client with every statistics request, so the unit is an input to the answer just like the level, the period and the ids. The key under which the answer is kept is built from the row type, the level, the two ends of the period and the id list, and nothing else. One input that shapes the answer is therefore absent from its identity, and that is the whole cause of the wrong figures.

The comment on `answers` says that a stored key is never refreshed, which is sound only if the key says everything the request depends on. Here it does not. `SystemAmountUnit` is a plain settable property that the host fills in, so its value can differ between two calls on the same object. The first unit to be asked for wins, and every later unit silently gets the first one's list.

This matters because a data source can outlive one report. The report factory takes an existing data source when it is given one and builds a new one only otherwise, so a source that already holds answers can probably meet a host that sets a different unit. Nothing fails in that case. The numbers simply belong to another unit than the one in force, and that is hard to notice on paper.

Take `Amount` rows for ids 4 and 7 over one day, with the unit set to kg. Today the key ends in `|4,7`, and the rows come back in kg. The host then sets pcs and asks for the same rows. The key again ends in `|4,7`, so the kg list is returned and no request is made. With the unit in the key, the first call ends in `|4,7|kg` and the second in `|4,7|pcs`. The second is a different request, goes to the client with pcs, and is kept beside the first.

The summary has the same weakness in another form. `Summary_Data` copies `SystemAmountUnit` and `IsUnitDesignationUsed` in its initializer, and the object is then reused. If it is built while the unit is kg and the designation flag is false, and the host later sets pcs and true, the summary still carries kg and false. The present comment even states this, but I see it as a description of a limitation and not as something worth protecting. Once the rows follow the unit, a summary that still names the old one would be worse than before.

For the answers I considered clearing the dictionary whenever the unit changes. That would also stop the wrong lists, but it throws away good data: a host that goes from kg to pcs and back would pay for every kg request twice, and lists that do not depend on the unit at all would go too. Putting the unit into the key costs one more string per entry and leaves each kept answer valid for as long as its unit is asked for. Returning to kg finds the `|4,7|kg` entry again without a request.

For the summary I prefer to hand the values over in the property setters instead of in the `Summary_Data` getter. Code that already holds the summary object would never pass through the getter again, so a refresh there could miss it. Replacing the object is no better, since whoever is bound to the first one would keep the stale copy. With setters the same object stays in place and receives the new value at once. When no summary has been built yet, the setter only stores the value, and the initializer copies it later exactly as it does now.

The position and form of the unit in the key need a little care. The other parts are a type name, numbers, and either a comma-separated id list or an asterisk, whereas a unit is free text and could in principle contain a bar. At the end of the key that does no harm, because everything before it has a fixed shape. A null unit and an empty one are also different arguments to the client, so I keep them apart: null adds nothing, which leaves the key as it is today, and an empty string adds a bare bar. I also read the property once into a local, so the key and the request cannot disagree.

There is one visible consequence after `StopAskingAsl`. Only kept answers are served from then on, so a unit that was never asked for now gives null where the old unit's list used to come back. I think that is right, since a missing figure is honest and a figure in the wrong unit is not. It does mean that a host should set the unit before the asking phase. Whether every host does so still has to be checked.

The other consequence is more requests after a real change of unit. The unit goes with every request of this kind, so rows that probably have nothing to do with amounts are asked for again as well. I cannot tell from a row type whether the unit affects it, and a hand-kept list of exceptions would go wrong sooner or later. Setting the same unit again costs nothing, because the key comes out identical. I also still have to check whether the bindable objects keep figures of their own computed from earlier rows, since those would not be touched by this.

Several comments become false and have to move along with the code: the overview at the top, which lists the parts of the key, the description of `answers`, the worked key example above the request method, and the two remarks saying that the summary keeps its first settings. Both property names and types stay as they are, so code that reads or assigns them compiles unchanged.

A test should pin down the sequence of units with a client that records its calls. Asking in kg, then pcs, then kg again should give two requests with the right units, and the third call should return the very list of the first. After stopping, an unused unit should give null while kg is still served. For the summary, the test should read it, change both settings, and assert that the same object now carries the new values. One further case should set the values before the first read, to show that the initial copy still works.

@@ -1,8 +1,9 @@
 /*
  * Serves report bindings. The bindable roots (per-unit Src objects, summary, header, dates,
  * orders) get this source passed in, and the getters build ids from the factory tree and periods
- * from the selection, then fetch through Ask. Ask keys each answer by row type, level, period ends
- * and id list, so a repeated request for the same data reuses one list. TakeRequestMark reports
+ * from the selection, then fetch through Ask. Ask keys each answer by row type, level, period ends,
+ * id list and amount unit, so a repeated request for the same data reuses one list, while a change
+ * of SystemAmountUnit never brings back figures of another unit. TakeRequestMark reports
  * whether any getter needed fresh ASL data since the last check. After StopAskingAsl every getter
  * returns only cached lists or null. The unit tables are loaded once in LoadUnits and shared by
  * the tree, the lookups and the roots.
@@ -44,7 +45,9 @@
         /// <summary>
         /// Answers by request key. Each value is a List of the row type named at the start of its
         /// key. A null answer is stored too, so it is not asked for again, and a stored key is
-        /// never refreshed.
+        /// never refreshed; whatever shapes an answer, the amount unit included, must therefore be
+        /// part of its key. Answers in an earlier unit stay here and are served again when the host
+        /// returns to that unit.
         /// </summary>
         private readonly Dictionary<string, object> answers = new Dictionary<string, object>();
         /// <summary>
@@ -89,6 +92,13 @@
         private Downtime_Type_Data__Src downtime_Type_Data;
         private Header header;
 
+        /// <summary>
+        /// Values behind SystemAmountUnit and IsUnitDesignationUsed, whose setters also pass them
+        /// on to a summary that is already built.
+        /// </summary>
+        private string systemAmountUnit;
+        private bool isUnitDesignationUsed;
+
         public SingleDataSource(ReportSelection selection, DateService service, AslUrl aslUrl, AxLog log, ITranslator globalizationService, string loggedDepartmentIds)
         {
             Selection = selection;
@@ -110,12 +120,35 @@
         public bool Is17aReport => Selection?.Specification?.Id == 4147;
 
         // System settings (default amount unit, units on operator stations): the host sets them.
-        public string SystemAmountUnit { get; set; }
-        /// <summary>
-        /// Both settings are copied into Summary_Data when it is first built; changing them later
-        /// does not reach that object.
-        /// </summary>
-        public bool IsUnitDesignationUsed { get; set; }
+        // Both are copied into Summary_Data when it is first built, and later changes are passed on
+        // to that same object.
+
+        /// <summary>
+        /// Sent with each request for a period and part of its key: after a change the getters ask
+        /// again in the new unit, or return null for it once StopAskingAsl was called.
+        /// </summary>
+        public string SystemAmountUnit
+        {
+            get { return systemAmountUnit; }
+            set
+            {
+                systemAmountUnit = value;
+                if (summary_Data != null) summary_Data.SystemAmountUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Only the summary uses this one; no request depends on it.
+        /// </summary>
+        public bool IsUnitDesignationUsed
+        {
+            get { return isUnitDesignationUsed; }
+            set
+            {
+                isUnitDesignationUsed = value;
+                if (summary_Data != null) summary_Data.IsUnitDesignationUsed = value;
+            }
+        }
 
         // No customer logo is stored.
         public Stream CustomerLogo => null;
@@ -158,7 +191,8 @@
         /// <summary>
         /// Ids passed in by the caller win over the level's ids; a null id list means all units and
         /// is written as "*" in the key. Example: Oee for ids 4 and 7 from 00:00:00 to 23:59:59
-        /// gives the key Oee|level|from ticks|ticks of the next 00:00:00|4,7.
+        /// with the amount unit kg gives the key
+        /// Oee|level|from ticks|ticks of the next 00:00:00|4,7|kg.
         /// </summary>
         private List<T> Ask<T>(EntityType level, DateRange period, IEnumerable<int> ids = null)
         {
@@ -169,8 +203,12 @@
             var to = period.ToDate.AddSeconds(1);
             // The key holds both ends of the widened period and the ids in their order, so the
             // same ids in another order make a separate request.
-            var key = $"{typeof(T).Name}|{(int)level}|{period.FromDate.Ticks}|{to.Ticks}|{(idList == null ? "*" : string.Join(",", idList))}";
-            return Ask(key, () => aslClient.Get<T>(level, idList, period.FromDate, to, SystemAmountUnit));
+            // The unit is free text and comes last, so it cannot be mixed up with the other parts.
+            // A null unit adds nothing, which keeps it apart from an empty one.
+            var unit = SystemAmountUnit;
+            var unitPart = unit == null ? "" : "|" + unit;
+            var key = $"{typeof(T).Name}|{(int)level}|{period.FromDate.Ticks}|{to.Ticks}|{(idList == null ? "*" : string.Join(",", idList))}{unitPart}";
+            return Ask(key, () => aslClient.Get<T>(level, idList, period.FromDate, to, unit));
         }
 
         /// <summary>
@@ -518,7 +556,9 @@
             => site_Data ?? (site_Data = Roots(EntityType.Site, () => usedSites, id => new Site_Data__Src(this, id)));
 
         /// <summary>
-        /// Built once, with the unit settings as they are at that moment.
+        /// Built once, with the unit settings as they are at that moment; the setters of
+        /// SystemAmountUnit and IsUnitDesignationUsed keep the object up to date afterwards, so
+        /// code that already holds it sees the change too.
         /// </summary>
         public Summary_Data__Src Summary_Data => Selection == null ? null
             : summary_Data ?? (summary_Data = new Summary_Data__Src(this) { SystemAmountUnit = SystemAmountUnit, IsUnitDesignationUsed = IsUnitDesignationUsed });
